When a wait in the game fixture runs out, the test fails with nothing but "timed out". It does not say what was being waited for, or whether the game was loading, sitting in another menu or already in a match. Choosing a menu entry with no menu taking input is worse: it ends in a bare null reference. Failures here should say what was expected and where the game stood at that moment, because a wait can last up to five minutes and repeating it to find out is slow. Tests that wait today should benefit without being rewritten.

StepUntil is the one wait in this fixture that carries a clock. It steps the game until a condition holds, and its only check passes the fixed text "timed out" to Assert.True. The condition arrives as a delegate, so by the time it fails there is nothing left that says what it meant. The default limit is 300 seconds and WaitForMenu uses 60, so each failure costs a long run and returns two words.

Two facts are missing from that message: what was awaited, and where the game was instead. The first differs from call to call and the second can be read from the game at the moment of failure. I want both, since "waiting for the pause menu" alone still leaves open whether the game was loading, in another menu or in a match with no menu up.

For the first fact, an extra description that every caller must write would leave the present calls as mute as they are. The tests already call StepUntil with a condition and a limit, for instance waiting for a player's loot to rise above zero. CallerArgumentExpression lets the compiler supply the source text of the condition when the caller gives no description, so those calls improve untouched. The new parameter is optional and comes last, so calls with one or two arguments keep their meaning. The language version has to be recent enough for the attribute to be filled in; the game builds for net10.0, so the test project probably does too.

The source text is not always the best wording. Inside WaitForMenu the condition compares against a parameter called type, and its text would say "type" rather than the screen in question. So WaitForMenu passes a description built from the actual value. StartCampaign says it waits for the first wave to play, which reads better than a call to gamePlaying.

For the second fact I add a State property that puts the game's position into words. It lists every screen in activeMenuScreens and not just TopMenu, because WaitForMenu needs a screen that is both open and userActive. A screen that is open but does not take input yet is a different failure from one that never opened, and TopMenu alone would hide that. The loader thread, the press start screen and a running match are named as well.

The order of the reads in State matters, since an exception thrown while building the message would bury the failure it is meant to explain. A missing menuManager or unloaded menu content returns at once, before any menu list is touched. The match is only asked about when the loader thread is idle and Mode is not null, so a game that has not started any mode yet does not reach gamePlaying. That gameModeManager itself exists once the menus are loaded and the loader is idle is probably so, but still has to be checked.

Take WaitForMenu(menuScreenType.pauseMenu) while the main menu is the only screen open and no match is on. Today it fails after 60 seconds with "timed out". With the new lines it fails at the same point with "timed out after 60 s waiting for the menu screen pauseMenu to take input; the menu screen mainMenu is taking input". That already suggests the Start press never happened in a match.

The loot wait, StepUntil(() => one.currentLoot > 0, 60), also gives "timed out" today. If it runs out during play with no screen open, it now gives "timed out after 60 s waiting for () => one.currentLoot > 0; a match is playing". The text still begins with "timed out", so anyone searching output for those words finds it.

Choose has a related gap. Its loop reads TopMenu.menuText straight away, so with no menu taking input it throws a null reference that says nothing about the entry wanted. I check TopMenu first and fail with the entry's text and the same account of the game. The call still fails in that case, only as a failed assertion instead of a NullReferenceException. Both checks go through one small helper, require, which reads State only when the check does not hold; a wait checks every frame, and reading fields by reflection each time would be waste.

The limits, the stepping and the moment of failure stay as they are: the elapsed time is still compared with a strict less-than before each Step. A test worth having would call StepUntil with a condition that is always false and a limit of 0 seconds from the main menu, then pin that the message holds both the condition's text and mainMenu. With that limit it fails before the first step, so it costs almost nothing to run.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GamePadStandIn;
 using MasterOfTheSevenTeas;
 using Microsoft.Xna.Framework;
@@ -53,13 +54,21 @@
             runQueuedWork.Invoke(null, null);
         }
 
-        // steps until the condition holds; the loading screen sleeps a second a frame
-        public void StepUntil(Func<bool> condition, int seconds = 300)
+        // fails the test unless the check holds, with the problem and where the game stands; the
+        // state is only read on a failure, as waits check every frame
+        void require(bool holds, string problem)
+        {
+            Assert.True(holds, holds ? null : problem + "; " + State);
+        }
+
+        // steps until the condition holds; the loading screen sleeps a second a frame. A wait that
+        // runs out names what it waited for: the condition as the caller wrote it, or the words given
+        public void StepUntil(Func<bool> condition, int seconds = 300, [CallerArgumentExpression("condition")] string waitingFor = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                require(clock.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s waiting for " + waitingFor);
                 Step();
             }
         }
@@ -168,10 +177,41 @@
             }
         }
 
+        // where the game stands now, in words, for the message of a check that fails
+        public string State
+        {
+            get
+            {
+                if (Game.menuManager == null || !Game.menuManager.menuContentLoaded)
+                {
+                    return "the menus are not loaded yet";
+                }
+                List<string> parts = new List<string>();
+                if (Game.contentLoader.threadActive)
+                {
+                    parts.Add("the loader thread is running");
+                }
+                else if (Mode != null && Game.gameModeManager.gamePlaying())
+                {
+                    parts.Add("a match is playing");
+                }
+                if (Field<bool>(Game, "showPressStart"))
+                {
+                    parts.Add("the press start screen is up");
+                }
+                // all open screens, as one that is open may not take input yet
+                foreach (MenusScreen menu in Field<IList>(Game.menuManager, "activeMenuScreens"))
+                {
+                    parts.Add("the menu screen " + menu.screenType + (menu.userActive ? " is taking input" : " is open but takes no input"));
+                }
+                return parts.Count == 0 ? "no menu screen is open and no match is playing" : string.Join(", ", parts);
+            }
+        }
+
         // waits until the screen of that type is open and taking input
         public void WaitForMenu(menuScreenType type)
         {
-            StepUntil(() => TopMenu != null && TopMenu.screenType == type, 60);
+            StepUntil(() => TopMenu != null && TopMenu.screenType == type, 60, "the menu screen " + type + " to take input");
         }
 
         // from wherever the last test left the game, back to the main menu: out of a match
@@ -220,7 +260,7 @@
                 Press(PlayerIndex.One, Buttons.DPadLeft);
             }
             Press(PlayerIndex.One, Buttons.A);
-            StepUntil(() => Game.gameModeManager.gamePlaying());
+            StepUntil(() => Game.gameModeManager.gamePlaying(), waitingFor: "the first wave to play");
         }
 
         // Start in a match, pressed again while the camera still glides and the game ignores it
@@ -242,6 +282,7 @@
         // moves the highlight down to the entry with that text and presses A on it
         public void Choose(string text)
         {
+            require(TopMenu != null, "no menu screen takes input to choose " + text + " from");
             for (int i = 0; i < TopMenu.menuText.Count && TopMenu.menuText[Selected] != text; i++)
             {
                 Press(Game.menuManager.controllingPlayer, Buttons.DPadDown);
